The endless track assumes every piece has exactly one way out. A piece with several outputs gets only its first output joined, so its other branches stay open with nothing on them. A piece with no output makes the next placement fail. The track should grow as a tree, one layer at a time, with the same piece on every open output and layersAhead layers kept ahead of the runner. Once the runner commits to a branch, the branches it did not take should go back to their pools. Straight, unbranched tracks must behave exactly as they do now.

Today the controller keeps the placed pieces in one flat list, `m_Placed`, and treats it as a chain. `Place` always joins the new piece to `outputs[0]` of the last entry in that list. It fills only `childNodes[0]` of that entry, even though it sizes `childNodes` to `piece.outputs.Count`. So the data structure already expects branching pieces, but the placement logic ignores every output after the first.

There is a worse case: a piece whose `outputs` is empty. Its `childNodes` array has length zero. The next `Place` call reads `last.trackInstance.outputs[0]` and would index past the end of the list, so a dead-end piece anywhere except at the very end of the queue breaks track generation.

`UpdateLayersAhead` counts entries after `currentNode` in the flat list and keeps placing while that count is below `layersAhead`. `SetCurrentNode` recycles everything in front of the node's index. Both depend on position in a single list, and that stops meaning anything once the track forks.

The field is already called `layersAhead`, so I want to make "layer" literal: a layer is one step of depth from the start. Each layer takes one entry from the queue, or from the defaults, and places a copy of it on every output of the previous layer. The alternatives the code suggests are a separate queue per branch, or a rule for which branch gets the next queued piece. Both would need callers to change. `EnqueueTrack`, `EnqueueTransition` and `EnqueueTestTracks` only ever append to one queue, so one piece per layer fits those callers unchanged.

The pools already cope with needing several copies of the same prefab at once, because `Place` falls back to `Instantiate` when `TakeFromPool` finds a pool dry.

For storage I replace `m_Placed` with `m_Layers`, a list of layers where each layer is a list of nodes. The current node's layer index comes from a `FindIndex` over the layers. When `currentNode` is null, or is not in any layer, the index is -1, the same value `IndexOf` gave before. The loop condition in `UpdateLayersAhead` keeps its shape: layer count minus one minus the current layer index, compared against `layersAhead`, plus one while there is no current node.

Before taking a piece, the loop now checks how many open outputs the last layer has. If there are none, it stops, and the queued piece is not consumed. That turns the dead-end crash into a clean end of the track.

Placement splits in two. `PlaceLayer` builds the layer: one piece at the controller's transform when nothing is placed yet, otherwise one piece for each output of each node in the last layer. `Place` now takes a parent node and an output index. It positions and orients one copy against that output, finalises it, creates its `TrackNode`, fills `parent.childNodes[output]`, and connects that output to the new piece's input 0. `PlaceLayer` returns the number of pieces it placed, so `tracksAdded` still counts pieces rather than layers.

Transition tracking moves into `PlaceLayer` and runs once per layer. Every piece in a layer is a copy of the same prefab, so the layer adds its length to `m_PlacedDistance` once, taken from the first piece's `inputs[0]` alignment, however many branches it spans. Counting each copy would make the transition distance grow with the number of branches, even though the runner only travels one of them. The theme context is set on every node of the layer after the transition check, so all copies in a layer share one context, as a lone piece did before.

`SetCurrentNode` becomes a prune. It finds the node's layer, recycles every layer before it and drops those layers. It then walks forward from that layer, keeping only nodes reachable from the new current node and recycling the rest. It starts with a reachable set holding just the node, and each kept node's non-null children form the set for the next layer. Each layer is rebuilt from the kept nodes rather than filtered after the recycle, because `Recycle` calls `DestroyImmediate` on the `TrackNode` and I would rather not compare against destroyed components.

Layers left empty are removed. That can only happen past a piece with no outputs, and it happens from that point to the end. If the node is in no layer, nothing is pruned, which matches the old loop doing nothing for an index of -1. `UpdateLayersAhead` runs afterwards as before.

In the prune, a recycled node's parent is always recycled too: a kept parent makes all its children reachable. No kept node is therefore left pointing through `childNodes` at a destroyed node. `DisconnectAll` on a recycled piece presumably also drops the connection on the surviving side, as it already must for the chain. `Reset` and `ResetLaneItems` simply loop over the layers and then over each layer's nodes.

Here is an example. The queue holds the start piece and then a fork with two outputs, the defaults are a straight piece and a bend, and `layersAhead` is 3. Every piece except the fork has one output. Under the present lines, `UpdateLayersAhead` places start, fork, straight and bend in a chain, reports four tracks added, and leaves the fork's second output empty. Under the new lines it places the start (layer 0), the fork (layer 1), two straights (layer 2) and two bends (layer 3), and reports six tracks added. Because the distance is counted per layer, `m_PlacedDistance` grows by the same amount in both cases.

If the runner then reaches the first straight, `SetCurrentNode` recycles the start and the fork, and removes the other straight and the bend beyond it. That leaves two layers of one piece each. It then places two more single layers to get back to three layers ahead.

For a linear queue, each layer has exactly one node, and placement, positioning, connection, transition check and distance give what they gave before, though the connection now comes before the transition check and distance. Callers that read `currentNode.trackInstance.inputs[0]` or pass `ref` counters see the same values.

A test should cover four things. A linear queue gives the same piece count and order as before. A fork doubles the following layers and `tracksAdded` counts every copy. `SetCurrentNode` on one branch leaves only that branch's descendants placed. A queued piece with no outputs ends placement without throwing and without consuming the next queued piece.

The class summary and the summaries of `UpdateLayersAhead` and `SetCurrentNode` must describe layers and branches instead of a chain.

@@ -4,9 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The endless track: track pieces wait in a queue and are placed one after another, each joined to the output
-/// of the one before, keeping layersAhead pieces placed beyond the current one. When the queue runs out in the
-/// Automatic state, the default pieces follow in turn; in the Manual state nothing more is placed.
+/// The endless track: track pieces wait in a queue and are placed layer by layer. Each layer takes one piece from
+/// the queue and places a copy of it on every output of the layer before, so a piece with several outputs opens
+/// several branches, and layersAhead layers are kept placed beyond the current piece. Once the runner has taken a
+/// branch, the branches not taken go back to their pools. When the queue runs out in the Automatic state, the
+/// default pieces follow in turn; in the Manual state nothing more is placed.
 /// </summary>
 public class EndlessTrackController : TrackBase, ITrackController
 {
@@ -37,7 +39,7 @@
     public EndlessTrackBuilder builder = new EndlessTrackBuilder();
 
     private readonly List<TrackRefBase> m_Queue = new List<TrackRefBase>();
-    private readonly List<TrackNode> m_Placed = new List<TrackNode>();
+    private readonly List<List<TrackNode>> m_Layers = new List<List<TrackNode>>();
     private ResourceMan.Context m_QueueContext;
     private int m_NextDefaultTrack;
     private ThemeData m_Theme;
@@ -94,8 +96,11 @@
     /// </summary>
     public void Reset()
     {
-        foreach (var node in m_Placed) Recycle(node);
-        m_Placed.Clear();
+        foreach (var layer in m_Layers)
+        {
+            foreach (var node in layer) Recycle(node);
+        }
+        m_Layers.Clear();
         m_Queue.Clear();
         currentNode = null;
         m_PlacedDistance = 0f;
@@ -144,17 +149,39 @@
     }
 
     /// <summary>
-    /// Places pieces until layersAhead of them lie beyond the current one, counting those placed.
+    /// Places layers until layersAhead of them lie beyond the current piece's layer, counting the pieces placed.
+    /// Stops when nothing more is to be placed or the last layer has no output left to join a piece to.
     /// </summary>
     public void UpdateLayersAhead(ref int tracksAdded)
     {
-        while (m_Placed.Count - 1 - m_Placed.IndexOf(currentNode) < layersAhead + (currentNode == null ? 1 : 0))
-        {
+        while (m_Layers.Count - 1 - CurrentLayerIndex() < layersAhead + (currentNode == null ? 1 : 0))
+        {
+            if (OpenOutputCount() == 0) return;
             TrackRefBase prefab = NextPiece();
             if (prefab == null) return;
-            Place(prefab);
-            tracksAdded++;
-        }
+            tracksAdded += PlaceLayer(prefab);
+        }
+    }
+
+    private int CurrentLayerIndex()
+    {
+        return currentNode == null ? -1 : LayerIndexOf(currentNode);
+    }
+
+    private int LayerIndexOf(TrackNode node)
+    {
+        return m_Layers.FindIndex(layer => layer.Contains(node));
+    }
+
+    /// <summary>
+    /// The outputs of the last layer waiting for a piece; one, the start of the track, when nothing is placed.
+    /// </summary>
+    private int OpenOutputCount()
+    {
+        if (m_Layers.Count == 0) return 1;
+        int count = 0;
+        foreach (var node in m_Layers[m_Layers.Count - 1]) count += node.trackInstance.outputs.Count;
+        return count;
     }
 
     private TrackRefBase NextPiece()
@@ -169,51 +196,118 @@
         return defaultTracks[m_NextDefaultTrack++ % defaultTracks.Length];
     }
 
-    private void Place(TrackRefBase prefab)
+    /// <summary>
+    /// Places a copy of the piece on every output of the last layer, or at the start of the track when nothing is
+    /// placed yet, and returns how many copies were placed.
+    /// </summary>
+    private int PlaceLayer(TrackRefBase prefab)
+    {
+        var layer = new List<TrackNode>();
+        if (m_Layers.Count == 0)
+        {
+            layer.Add(Place(prefab, null, 0));
+        }
+        else
+        {
+            foreach (var parent in m_Layers[m_Layers.Count - 1])
+            {
+                for (int output = 0; output < parent.trackInstance.outputs.Count; output++) layer.Add(Place(prefab, parent, output));
+            }
+        }
+        if (layer.Count == 0) return 0;
+
+        // Past the distance to the next transition the pieces move on to the next theme: the day bridge after a
+        // transition that a run may start past, the night after the last one. Every piece of a layer is a copy of
+        // the same one, so a layer counts toward the distance once, however many branches it spans.
+        if (nextTransitionIndex < transitionDimensions.Length && m_PlacedDistance >= distanceToTransition)
+        {
+            TransitionDimension transition = transitionDimensions[nextTransitionIndex++];
+            m_QueueContext = transition.isSkippable ? m_Theme.dayBridge : m_Theme.night;
+            distanceToTransition += transition.transitionLength + transition.exitZoneLength;
+        }
+        m_PlacedDistance += layer[0].trackInstance.inputs[0].GetAlignment().Length * HugoController.Instance.DistanceScale;
+        foreach (var node in layer) node.themeContext = m_QueueContext;
+
+        m_Layers.Add(layer);
+        if (currentNode == null) currentNode = layer[0];
+        return layer.Count;
+    }
+
+    /// <summary>
+    /// Places one copy of the piece joined to the given output of the parent, or at the start of the track when
+    /// there is no parent.
+    /// </summary>
+    private TrackNode Place(TrackRefBase prefab, TrackNode parent, int output)
     {
         TrackRefBase piece = builder.TakeFromPool(prefab) ?? Instantiate(prefab);
         piece.gameObject.SetActive(true);
-        TrackNode last = m_Placed.Count > 0 ? m_Placed[m_Placed.Count - 1] : null;
-        Vector3 joint = last != null ? last.trackInstance.outputs[0].alignmentSplineCP.Position : transform.position;
-        Quaternion facing = last != null ? last.trackInstance.outputs[0].GetAlignment().GetOrientationFast(1f) : transform.rotation;
+        Vector3 joint = parent != null ? parent.trackInstance.outputs[output].alignmentSplineCP.Position : transform.position;
+        Quaternion facing = parent != null ? parent.trackInstance.outputs[output].GetAlignment().GetOrientationFast(1f) : transform.rotation;
         piece.transform.rotation = facing * Quaternion.Inverse(piece.inputs[0].GetAlignment().GetOrientationFast(0f)) * piece.transform.rotation;
         piece.transform.position += joint - piece.inputs[0].alignmentSplineCP.Position;
         piece.FinaliseForInstance(this);
 
-        // Past the distance to the next transition the pieces move on to the next theme: the day bridge after a
-        // transition that a run may start past, the night after the last one.
-        if (nextTransitionIndex < transitionDimensions.Length && m_PlacedDistance >= distanceToTransition)
-        {
-            TransitionDimension transition = transitionDimensions[nextTransitionIndex++];
-            m_QueueContext = transition.isSkippable ? m_Theme.dayBridge : m_Theme.night;
-            distanceToTransition += transition.transitionLength + transition.exitZoneLength;
-        }
-        m_PlacedDistance += piece.inputs[0].GetAlignment().Length * HugoController.Instance.DistanceScale;
-
         TrackNode node = piece.gameObject.AddComponent<TrackNode>();
         node.trackInstance = piece;
         node.trackPrefab = prefab;
-        node.themeContext = m_QueueContext;
         node.childNodes = new TrackNode[piece.outputs.Count];
-        if (last != null)
-        {
-            last.childNodes[0] = node;
-            last.trackInstance.ConnectOutputTo(0, piece, 0, CurvyConnection.SyncMode.SyncPos, CurvyConnection.HeadingMode.Sharp);
-        }
-        m_Placed.Add(node);
-        if (currentNode == null) currentNode = node;
-    }
-
+        if (parent != null)
+        {
+            parent.childNodes[output] = node;
+            parent.trackInstance.ConnectOutputTo(output, piece, 0, CurvyConnection.SyncMode.SyncPos, CurvyConnection.HeadingMode.Sharp);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Makes the node the runner is on the current one: the layers behind it go back to their pools, as do the
+    /// pieces of its own and later layers that cannot be reached from it; then layers are placed ahead again.
+    /// </summary>
     public void SetCurrentNode(TrackNode node)
     {
         currentNode = node;
-        for (int left = m_Placed.IndexOf(node); left > 0; left--)
-        {
-            Recycle(m_Placed[0]);
-            m_Placed.RemoveAt(0);
+        int layerIndex = LayerIndexOf(node);
+        if (layerIndex >= 0)
+        {
+            for (int i = 0; i < layerIndex; i++)
+            {
+                foreach (var behind in m_Layers[i]) Recycle(behind);
+            }
+            m_Layers.RemoveRange(0, layerIndex);
+            PruneUnreachable(node);
         }
         int tracksAdded = 0;
         UpdateLayersAhead(ref tracksAdded);
+    }
+
+    /// <summary>
+    /// Keeps in each layer only the pieces reachable from the given node, which lies in the first layer, and hands
+    /// the rest back to their pools. Layers left empty, past a piece with no outputs, are dropped.
+    /// </summary>
+    private void PruneUnreachable(TrackNode from)
+    {
+        var reachable = new List<TrackNode> { from };
+        for (int i = 0; i < m_Layers.Count; i++)
+        {
+            var kept = new List<TrackNode>();
+            var next = new List<TrackNode>();
+            foreach (var node in m_Layers[i])
+            {
+                if (!reachable.Contains(node))
+                {
+                    Recycle(node);
+                    continue;
+                }
+                kept.Add(node);
+                foreach (var child in node.childNodes)
+                {
+                    if (child != null) next.Add(child);
+                }
+            }
+            m_Layers[i] = kept;
+            reachable = next;
+        }
+        m_Layers.RemoveAll(layer => layer.Count == 0);
     }
 
     /// <summary>
@@ -231,7 +325,10 @@
     /// </summary>
     public void ResetLaneItems()
     {
-        foreach (var node in m_Placed) node.BroadcastMessage("ResetLaneItems", SendMessageOptions.DontRequireReceiver);
+        foreach (var layer in m_Layers)
+        {
+            foreach (var node in layer) node.BroadcastMessage("ResetLaneItems", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
 
